A full synchronization empties the client tables first and then imports the packages one at a time. If a package cannot be read, or the user stops the run midway, the client is left with empty or half-filled tables, and later incremental runs skip packages already taken, so the gap stays. A full synchronization should either replace everything or leave the tables and the record of taken packages as they were, for downloads and for a chosen file alike. The last package should count as imported only once the new data is stored. Incremental runs keep their present behaviour.

Today a full run has two separate phases in Synchronize. Once the downloads are done and no cancel is pending, one LocalDB.Execute call deletes the rows of every table in SyncTables. After that the loop goes through the packages, and Import writes each one in an Execute call of its own. Between the first call and the last, the client database is in a state nobody asked for: the old data is gone and the new data is only partly there.

The simplest bad case is the offline one, where a path is given together with forceFullUpdate. The form passes both values to SynchronizeDataAsync, so the combination is probably reachable by a user. Suppose the chosen file is not a zip archive at all. The delete statements run and are finished, then Import calls ZipFile.OpenRead and that throws. Every sync table is empty, and the only thing gained is an error message. With the new order the file is opened before any statement reaches the database, so the same file gives the same exception and the tables keep their rows.

The online case is less obvious and lasts longer. Take five packages that were all imported in the past, and a full run in which the third cannot be read. The tables are emptied, packages one and two are imported and renamed as taken, and the third throws. Packages three to five still have their taken copies from the earlier runs. The comment in the loop says what that means: the next incremental sync skips a taken package. So the rows of the last three do not come back until somebody runs another full sync that succeeds.

A cancel has the same effect. The loop condition tests CancelationRequested, so a Stop during the second of five imports ends the run with two packages in the tables. The summary on Stop even describes it, saying that what the step imported stays. That is reasonable for an incremental run, where the imported package is an addition to complete data. For a full run it means the user trades a working data set for a fragment by pressing a button that sounds harmless.

The cause is that the emptying and the refilling are not one unit. Import already follows the right principle on a small scale: it collects the statements of all entries and writes only after the archive is closed, so a bad entry throws before anything of that package is written. I want the same rule for the whole full run. All packages are read first, the deletes go to the front of the same list, and a single Execute carries everything.

For that, reading and writing have to come apart. Import becomes ReadPackage, which returns the statements instead of running them. ImportPackages then does what the loop does now, one Execute and one rename per package, and ReplaceTables does the full run. Synchronize only chooses between the two. I prefer two short methods to one loop with the mode tested at several points, because the moment of writing, the moment of renaming and the meaning of a cancel all differ between the modes.

I considered copying the database file before emptying it and putting it back on failure. That would need its own handling for a crash between the copy and the restore, and for other open connections to the file. I also considered removing the taken copies when a full run fails, so that the next incremental run fetches them again. That repairs the data eventually but still leaves the client without it in the meantime, and offline there is nothing to fetch. One transaction avoids both problems.

This relies on Execute running all its statements in one transaction. The summary of Import states exactly that for one package, and the full run hands over a longer list in the same way. It is still worth confirming that a statement failing late, for instance on a column the table does not have, rolls back the deletes at the front. If it does, database errors are covered as well as unreadable files.

The price is memory, and a longer write at the end. Today only the statements of one package are alive at a time; a full run will hold those of all packages together. Passing a lazy sequence would avoid that, but then the packages would be read while Execute is working, and a cancel could no longer be honoured cleanly between reads. These are lookup tables for a client, so I expect the volume to be acceptable, and an incremental run keeps its present footprint.

The delete by key before each insert must stay in the full run too, although the tables start out empty. Two packages may carry the same row, and the later one has to replace the earlier one. Since the statements are appended in list order after the table deletes, package two's delete for a key removes the row that package one's insert made, just as it does now.

Renaming has to wait for the write. If a package were marked as taken right after it is read, a failure in a later one would leave a taken mark for data that never reached the tables. So ReplaceTables renames only after Execute has returned, and only for downloaded files; an offline file is never renamed, as today. After a failed read the downloads keep their suffix, and the taken copies match what the tables still hold.

The callbacks need care, because the form shows steps and percentages from them. For a full run over two packages, the present code reports 75 and then 100, each followed by a Completed step. ReplaceTables gives the same sequence, but it holds back the report of the last package until the data is stored, so 100 never appears ahead of the long write. If the cancel arrives while the last package is being read, that package gets its Starting step and no Completed, which is honest, since nothing of it was imported.

Two boundaries remain. With no packages at all, a full run empties the tables today, and it still does, because the write stands outside the loop; only the renames and the report depend on there being a package. A cancel already pending after the downloads makes the loop do nothing, and the check after it returns before the write. A Stop that arrives during the write itself comes too late: the tables are replaced, while the run is still reported as canceled. The summary on Stop should say so, and the header and class summaries need the new promise as well.

Tests should fix the failure first: fill the tables, run a full sync on an unreadable file, and expect the fail callback with the old rows still present. An online variant with a good package followed by a broken one should also show that no file loses its suffix. A Stop from the info callback during a full import should leave the old rows. Finally, a successful full run over two packages sharing a key should end with the later row, and an incremental run with a broken second package should still keep the first.

@@ -5,7 +5,7 @@
  * handler tells them apart by the type of the user state. RunWorkerCompleted clears
  * SyncIsInProgress and calls the fail or complete callback. Stop and KillSwitch share the worker
  * and the cancel flag with Synchronize, which checks the flag between downloads and between
- * imports.
+ * imports, and once more before a full sync writes.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +24,8 @@
     /// The data sync of the client DB with the server. A data package is a .zip holding one "&lt;Table&gt;.json" per client
     /// DB table it updates (SyncTables), each a JSON array of rows {column: value}; the first column of a row is its key,
     /// a row replaces the one of the same key. Online, the packages the server lists (api/packages) are downloaded into
-    /// ClientDataPath\Packages: incremental takes those not imported before, full empties the tables and takes them all.
+    /// ClientDataPath\Packages: incremental takes those not imported before, full takes them all and replaces the content
+    /// of the tables by theirs in one transaction, so that a full sync that fails or is canceled leaves the tables as they were.
     /// Offline, the package file named is imported. The sync runs on a BackgroundWorker; the callbacks come on the thread
     /// that started it (the UI thread of the client):
     /// complete [0] "&lt;ClientSync&gt;..."; fail [0] source, [1] Exception; info [0] source, [1] step, [2] OperationStates;
@@ -121,7 +122,10 @@
             this.worker.RunWorkerAsync();
         }
 
-        /// <summary>Cancels after the step that runs; what that step imported stays.</summary>
+        /// <summary>
+        /// Cancels after the step that runs. An incremental sync keeps what it imported up to then; a full sync leaves
+        /// the tables as they were, unless it is already writing them.
+        /// </summary>
         public void Stop()
         {
             // Does nothing when no sync runs. The worker's own cancel flag is set too, but
@@ -185,33 +189,15 @@
                     Step("DownloadPackageVolume", OperationStates.Completed);
                 }
             }
-            if (forceFullUpdate && !this.CancelationRequested)
-            {
-                // The tables are emptied only after all downloads and only if not canceled; if an
-                // import then fails, the tables hold only what was imported before it.
-                LocalDB.Execute(LANDAVELClientFolders.ClientDBFullFileName, SyncTables.Select(t => new KeyValuePair<string, object[]>("DELETE FROM " + t, new object[0])));
-            }
-            // Packages are imported in list order, which online is the server's order, so a later
+            // Both take the packages in list order, which online is the server's order, so a later
             // row with the same key replaces an earlier one.
-            for (int i = 0; i < packages.Count && !this.CancelationRequested; i++)
-            {
-                Step("ImportClientData", OperationStates.Starting);
-                // An exception here ends the run at onFail; packages imported before it have
-                // already been renamed as taken.
-                Import(packages[i]);
-                if (packagePath == null)
-                {
-                    // taken: the next incremental sync skips it; one canceled or failed before is taken again
-                    string taken = packages[i].Substring(0, packages[i].Length - NotImported.Length);
-                    // Any earlier taken copy is deleted first, since File.Move fails when the
-                    // target exists. For example, a full sync fetches x as x.new, imports it,
-                    // deletes x and renames x.new to x.
-                    File.Delete(taken);
-                    File.Move(packages[i], taken);
-                }
-                // Imports fill the second half: with 2 packages, 75 and then 100.
-                this.worker.ReportProgress(50 + 50 * (i + 1) / packages.Count, 100);
-                Step("ImportClientData", OperationStates.Completed);
+            if (forceFullUpdate)
+            {
+                ReplaceTables(packages, packagePath == null);
+            }
+            else
+            {
+                ImportPackages(packages, packagePath == null);
             }
             // A canceled run neither records a sync date nor tells the server.
             if (this.CancelationRequested)
@@ -237,11 +223,73 @@
             Step("UpdateFinished", OperationStates.Completed);
         }
 
-        /// <summary>Imports the tables of the package in one transaction.</summary>
-        private static void Import(string package)
-        {
-            // The statements of every entry collect here and run in one Execute after the archive
-            // is closed, so a bad entry throws before anything of this package is written.
+        /// <summary>Imports each package in its own transaction; those before a cancel or a failure stay.</summary>
+        private void ImportPackages(List<string> packages, bool downloaded)
+        {
+            for (int i = 0; i < packages.Count && !this.CancelationRequested; i++)
+            {
+                Step("ImportClientData", OperationStates.Starting);
+                LocalDB.Execute(LANDAVELClientFolders.ClientDBFullFileName, ReadPackage(packages[i]));
+                if (downloaded)
+                {
+                    MarkTaken(packages[i]);
+                }
+                ReportImported(i + 1, packages.Count);
+            }
+        }
+
+        /// <summary>Replaces the content of the sync tables by that of the packages, all in one transaction.</summary>
+        private void ReplaceTables(List<string> packages, bool downloaded)
+        {
+            // Every package is read before anything is written, so an unreadable one or a cancel
+            // leaves the tables and the taken packages alone.
+            var statements = SyncTables.Select(t => new KeyValuePair<string, object[]>("DELETE FROM " + t, new object[0])).ToList();
+            for (int i = 0; i < packages.Count && !this.CancelationRequested; i++)
+            {
+                Step("ImportClientData", OperationStates.Starting);
+                statements.AddRange(ReadPackage(packages[i]));
+                // The last package is reported only after the write below.
+                if (i < packages.Count - 1)
+                {
+                    ReportImported(i + 1, packages.Count);
+                }
+            }
+            if (this.CancelationRequested)
+            {
+                return;
+            }
+            LocalDB.Execute(LANDAVELClientFolders.ClientDBFullFileName, statements);
+            if (downloaded)
+            {
+                packages.ForEach(MarkTaken);
+            }
+            if (packages.Count > 0)
+            {
+                ReportImported(packages.Count, packages.Count);
+            }
+        }
+
+        /// <summary>Renames a downloaded package once its data is written: the next incremental sync skips it.</summary>
+        private static void MarkTaken(string package)
+        {
+            string taken = package.Substring(0, package.Length - NotImported.Length);
+            // Any earlier taken copy is deleted first, since File.Move fails when the target exists.
+            File.Delete(taken);
+            File.Move(package, taken);
+        }
+
+        private void ReportImported(int imported, int count)
+        {
+            // Imports fill the second half: with 2 packages, 75 and then 100.
+            this.worker.ReportProgress(50 + 50 * imported / count, 100);
+            Step("ImportClientData", OperationStates.Completed);
+        }
+
+        /// <summary>Reads the package into the statements that import its tables; writes nothing.</summary>
+        private static List<KeyValuePair<string, object[]>> ReadPackage(string package)
+        {
+            // The statements of every entry collect here for the caller to run, so a bad entry
+            // throws before anything of this package is written.
             var statements = new List<KeyValuePair<string, object[]>>();
             using (ZipArchive archive = ZipFile.OpenRead(package))
             {
@@ -272,8 +320,7 @@
                     }
                 }
             }
-            // Runs against the client DB, the same file a full sync emptied.
-            LocalDB.Execute(LANDAVELClientFolders.ClientDBFullFileName, statements);
+            return statements;
         }
     }
 }
